When a user starts dragging a new box by mistake, there is no way to back out, and a stray click hides the box although the earlier region still counts. Let Escape abandon a drag in progress. An abandoned drag or stray click should show the last stored region again, or no box if there is none. A button release with no drag under way should change nothing.

The mouse-up handler treats a box under 10 preview pixels on either side as a click. It collapses SelectionRect and returns, and the comment there says the previous public selection is kept. What the user sees and what the dialog holds therefore disagree: no box is on screen, yet a region is still stored. The key-down handler reacts only to Space, so once a drag has begun by accident the only ways out are to finish it, which replaces the good region, or to shrink it below 10 pixels, which hides the box.

Both situations want the same result, which is to draw the stored region again. I could remember the rectangle's position and size at every mouse-down and put those back, but that adds four fields to the drag state and could bring back a box that was never stored. The public properties already hold the region, so I rebuild the box from SelectionX, SelectionY, SelectionRectWidth and SelectionRectHeight times _viewportScale. I take SelectionX rather than SelectionRectX because the canvas has no brush offset.

Take a scale of 0.5 and a stored region with SelectionX 200 and width 400. A stray 3 by 3 click now leaves the rectangle collapsed. With the change it returns at left 100 with width 200. If nothing has been stored, the width is 0 and the box is hidden, just as a stray click hides it today. The stored values are whole image pixels, so the redrawn box can sit a fraction of a preview pixel away from where it was dropped, which is acceptable.

Escape needs care because the mouse button is still down when it is pressed. The release arrives later, and the mouse-up handler runs whatever _isSelecting says. Suppose nothing is stored and the user presses Escape on a 150 by 80 box: the rectangle is hidden but keeps that size, passes the 10 pixel test, and would be stored after all. So mouse-up has to return when no drag is active. That also covers a press that began elsewhere and is released over the canvas, which today can store whatever box is drawn. Escape must clear _isSpaceHeld too, so that a later Space release does not shift an anchor nobody is using. I mark the key handled only during a drag, so Escape at any other time goes wherever it goes now.

The move handler probably stops on _isSelecting already, which I would confirm, along with Escape reaching this handler by the same route as Space. A test should pin down four things: Escape mid-drag with a stored region leaves the properties unchanged and redraws the box; Escape with nothing stored hides it and the later release stores nothing; a stray click redraws the box; and a normal drag still replaces the region.

@@ -258,14 +258,18 @@
 
         private void SelectionCanvas_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
+            // Escape has already abandoned the drag, or the press began outside the canvas.
+            if (!_isSelecting)
+                return;
+
             _isSelecting = false;
             SelectionCanvas.ReleaseMouseCapture();
 
-            // A box under 10 preview pixels on a side counts as a click: it is hidden and the
-            // previous public selection is kept.
+            // A box under 10 preview pixels on a side counts as a click: the previous public
+            // selection is kept and its box is shown again.
             if (SelectionRect.Width < 10 || SelectionRect.Height < 10)
             {
-                SelectionRect.Visibility = Visibility.Collapsed;
+                ShowStoredSelection();
                 return;
             }
 
@@ -301,10 +305,41 @@
             SelectionRectHeight = (int)Math.Round(vpH);
         }
 
+        // ===== 恢复已保存的框选 =====
+
+        private void ShowStoredSelection()
+        {
+            // The size stays 0 until a drag has been stored, so there is no box to go back to.
+            if (SelectionRectWidth <= 0 || SelectionRectHeight <= 0)
+            {
+                SelectionRect.Visibility = Visibility.Collapsed;
+                return;
+            }
+
+            // SelectionX and SelectionY carry no brush offset, so the scale alone maps them back
+            // to preview pixels.
+            Canvas.SetLeft(SelectionRect, SelectionX * _viewportScale);
+            Canvas.SetTop(SelectionRect, SelectionY * _viewportScale);
+            SelectionRect.Width = SelectionRectWidth * _viewportScale;
+            SelectionRect.Height = SelectionRectHeight * _viewportScale;
+            SelectionRect.Visibility = Visibility.Visible;
+        }
+
         // ===== 空格平移框选 =====
 
         private void SelectionCanvas_KeyDown(object sender, KeyEventArgs e)
         {
+            // Escape abandons the drag in progress and leaves the public selection untouched.
+            if (e.Key == Key.Escape && _isSelecting)
+            {
+                _isSelecting = false;
+                _isSpaceHeld = false;
+                SelectionCanvas.ReleaseMouseCapture();
+                ShowStoredSelection();
+                e.Handled = true;
+                return;
+            }
+
             // Space acts only during a drag and only on the first key-down, so key auto-repeat
             // does not reset the pan origin.
             if (e.Key == Key.Space && _isSelecting && !_isSpaceHeld)
